The game scene's HUD controls are all created at the world origin, at the root of the scene. Every button, the touchpad and the joystick share one spot, so the rects the tutorial reads for the Action and Build buttons both point at (0, 0, 0), and anything that highlights them cannot tell them apart.

The controls should be grouped under one parent and spread over a phone-style layout:
- movement on the left,
- actions on the right,
- menus along the top.

Each control needs its own distinct place. The button names the game reads and the order of the controls must stay as they are.

Build creates each HUD control from the Controls table with `new GameObject(control[0], typeof(RectTransform))`. It deactivates the object, adds a CustomJoyStick under a Base child, a CustomTouchpad, or a CustomButton with a `_buttonName`, and then activates it. Nothing ever sets a position or a parent. Every control therefore sits at the scene root with a position of zero, one on top of the other.

That matters because of how the tutorial is wired. Further down, the manager's AttackButtonRect and BuildButtonRect are taken from the "Action" and "Build" objects in that same list. The tutorial probably uses those rects to point at or cut a hole around the button it is teaching. Today both rects resolve to the origin, so a hint meant for the attack button and one meant for the build button land in the same place. The joystick's Base and Knob children, and the touchpad, sit there too. The scene the tests build does not look like the HUD it stands in for.

What I want is a real layout. I will use a single "Controls" parent object with a RectTransform, with every control parented under it at a distinct place. The places follow a 1920 by 1080 reference layout with its origin at the bottom-left corner:
- the joystick at the bottom left;
- the touchpad centred over the right half;
- the attack button in the bottom-right corner, with the other action buttons near it;
- the menus along the top right;
- the quest button and panel at the top left;
- the fast slots along the bottom middle.

The present table is a `string[][]`. The object name is index 0, and the CustomButton name is index 1 when there is one. Adding a position to that shape would mean either a third and fourth string entry to parse, or a parallel array of vectors indexed in step. Both are fragile, because the two arrays can drift apart. The table already strains with one optional entry; the loop needs `control.Length > 1 ? control[1] : control[0]` to read it.

So I am replacing the jagged array with a small private nested class, Control. It holds Name, ButtonName and Position as readonly fields. Its constructor takes the name, an x and a y, and an optional button name. The button name defaults to the object name when it is omitted, which is exactly the fallback the loop computes today.

I store the position as a Vector3 with z 0 rather than a Vector2. The loop assigns it to `transform.localPosition`, which the file already assigns Vector3 values to for the camera. That keeps the code on calls the file already makes and avoids relying on an implicit conversion.

I considered anchors and sizes on the RectTransforms instead of plain positions. The file never touches RectTransform-specific members beyond casting to the type. Everything here places objects through `transform.position` and `transform.localPosition`. Staying with localPosition keeps the change inside what the file already does. It is also enough to give each control its own spot. Sizes can come later if the tutorial ever needs them.

The parent is created just before the loop and starts at the origin, as a new GameObject does. Each control's localPosition is therefore also its world position. I set the parent and the position right after `go.SetActive(false)`, while the control is still inactive. Its component then wakes already in place. The joystick's Base and Knob are children of the control, so they follow it to (260, 260, 0) without any extra work.

The order of the table has to stay exactly as it is. The `controls` list is handed to ButtonsManager through `_buttons`, and something may rely on its order. So the new entries run in the same sequence:
Sneak, Auto, Inventory, Craft, Shop, Aiming, Interaction, Build, FastSlot, Quest, QuestPanel, Raft, Touchpad, Joystick, Action, Delete.

The button names must also come out the same: "Interact" for Interaction and "Attack" for Action. Every other entry, including Build and Delete, now gets its button name from the default. Those two were spelled out twice in the old table as {"Build", "Build"} and {"Delete", "Delete"}, and the default gives the same "Build" and "Delete".

The special cases in the loop now compare `control.Name` against "Joystick" and "Touchpad" instead of `control[0]`. The logic does not change.

Here is an example with the attack control. Today the table entry {"Action", "Attack"} makes an object named "Action" at (0, 0, 0) under the scene root, with `_buttonName` "Attack". With the new lines, `new Control("Action", 1700, 240, "Attack")` makes an object named "Action" under "Controls" at (1700, 240, 0), with `_buttonName` still "Attack".

For Build, the old entry gives "Build" at (0, 0, 0), and the new one gives "Build" at (1520, 400, 0). AttackButtonRect and BuildButtonRect thus go from the same point to two points that differ in both x and y.

The lookups by name that feed those rects still work. They search the `controls` list, not the scene hierarchy, and parenting does not rename anything. The comment there claims that Action and Build are in Controls and carry RectTransforms, and that stays true. I am extending it to say where the two now sit, since that is the point of the layout. The summary on Build lists "controls" among the things it builds, and I am noting there that they are grouped and spread out.

Edge cases are few. The positions must all be distinct, or the weakness returns for whichever pair collides. I checked the sixteen entries against each other, and no two share both coordinates. Several share an x or a y along an edge, which is intended.

The parent is named "Controls". That is the same word as the static field but lives in a different namespace of names, so nothing clashes. The nested class's field is called ButtonName rather than Button, so that it does not read like the UnityEngine.UI Button type that the file uses elsewhere.

A test should pin down three things. First, after RegisterPrefabs and Build, the Action and Build objects sit at different positions, and the tutorial manager's AttackButtonRect and BuildButtonRect are those two transforms. Second, every control's parent is the "Controls" object. Third, the CustomButton names are unchanged: "Attack" on Action, "Interact" on Interaction, and "Sneak" on Sneak. It would also be worth asserting that the list handed to ButtonsManager keeps the old order, so a later reshuffle of the table for layout reasons cannot silently change it.

@@ -26,13 +26,34 @@
     /// </summary>
     public static class GameScene
     {
-        // The HUD's controls, by object name, and the CustomButton name that the game reads.
-        private static readonly string[][] Controls =
-        {
-            new[] { "Sneak" }, new[] { "Auto" }, new[] { "Inventory" }, new[] { "Craft" }, new[] { "Shop" },
-            new[] { "Aiming" }, new[] { "Interaction", "Interact" }, new[] { "Build", "Build" }, new[] { "FastSlot" },
-            new[] { "Quest" }, new[] { "QuestPanel" }, new[] { "Raft" }, new[] { "Touchpad" }, new[] { "Joystick" },
-            new[] { "Action", "Attack" }, new[] { "Delete", "Delete" }
+        // The HUD's controls, in the order ButtonsManager receives them: object name, place and,
+        // where it differs from the object name, the CustomButton name that the game reads. Places
+        // are in a 1920 by 1080 reference layout with its origin at the bottom-left corner, and no
+        // two controls share one, so each control can be told apart by where it is.
+        private static readonly Control[] Controls =
+        {
+            // Movement modes on the left edge.
+            new Control("Sneak", 160, 560),
+            new Control("Auto", 160, 700),
+            // Menus along the top right.
+            new Control("Inventory", 1840, 1000),
+            new Control("Craft", 1720, 1000),
+            new Control("Shop", 1600, 1000),
+            new Control("Aiming", 1520, 220),
+            new Control("Interaction", 1700, 440, "Interact"),
+            new Control("Build", 1520, 400),
+            // The quick slots along the bottom middle.
+            new Control("FastSlot", 960, 80),
+            // The quest button and its panel at the top left.
+            new Control("Quest", 80, 1000),
+            new Control("QuestPanel", 260, 880),
+            new Control("Raft", 1480, 1000),
+            // Looking over the right half of the screen, moving at the bottom left.
+            new Control("Touchpad", 1440, 540),
+            new Control("Joystick", 260, 260),
+            // The action buttons at the bottom right, attack in the corner.
+            new Control("Action", 1700, 240, "Attack"),
+            new Control("Delete", 1380, 400)
         };
 
         /// <summary>
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Builds the game scene's live objects in this order: verification, HUD, build menu,
-        /// controls, player, world objects and finally the tutorial. The tutorial comes last
+        /// controls (grouped under one root and spread over the screen), player, world objects
+        /// and finally the tutorial. The tutorial comes last
         /// because its managers read the controls, the chest and the build menu.
         /// </summary>
         public static void Build()
@@ -128,32 +150,38 @@
             // The menu is built before the tutorial, which reads its scroll view and buttons.
             var shower = BuildMenu();
 
+            // Every control sits under one Controls root. The root starts at the origin, so each
+            // control's place is both its local and its world position.
+            var root = new GameObject("Controls", typeof(RectTransform));
             var controls = new List<GameObject>();
             foreach (var control in Controls)
             {
-                var go = new GameObject(control[0], typeof(RectTransform));
+                var go = new GameObject(control.Name, typeof(RectTransform));
                 // Each control stays inactive while its component and button name are added, and
                 // is activated at the end of the loop.
                 go.SetActive(false);
+                // The control is placed before it wakes, so its component starts where it stays.
+                go.transform.SetParent(root.transform);
+                go.transform.localPosition = control.Position;
                 // The joystick's component sits on a Base child that holds a Knob, not on the
-                // control object itself.
-                if (control[0] == "Joystick")
+                // control object itself. The Base follows the control to its place.
+                if (control.Name == "Joystick")
                 {
                     var stick = new GameObject("Base");
                     stick.transform.SetParent(go.transform);
                     new GameObject("Knob").transform.SetParent(stick.transform);
                     stick.AddComponent<CustomJoyStick>();
                 }
-                else if (control[0] == "Touchpad")
+                else if (control.Name == "Touchpad")
                 {
                     go.AddComponent<CustomTouchpad>();
                 }
                 else
                 {
-                    // The button name is the second entry if there is one, otherwise the object
-                    // name. For example, {"Action", "Attack"} gives "Attack" and {"Sneak"} gives
-                    // "Sneak".
-                    Set(go.AddComponent<CustomButton>(), "_buttonName", control.Length > 1 ? control[1] : control[0]);
+                    // The button name is the one the entry gives, otherwise the object name. For
+                    // example, ("Action", 1700, 240, "Attack") gives "Attack" and ("Sneak", 160,
+                    // 560) gives "Sneak".
+                    Set(go.AddComponent<CustomButton>(), "_buttonName", control.ButtonName);
                 }
                 go.SetActive(true);
                 // The list goes to ButtonsManager and is searched by name for Action and Build
@@ -218,7 +246,8 @@
             Set(manager, "_buildingShower", shower);
             // Find returns null for a missing name, and reading .transform would then throw.
             // Action and Build are both in Controls, and their objects have RectTransforms, so the
-            // cast holds.
+            // cast holds. They sit at (1700, 240) and (1520, 400) under the Controls root, so the
+            // two rects the tutorial reads are at different places.
             manager.AttackButtonRect = (RectTransform)controls.Find(c => c.name == "Action").transform;
             manager.BuildButtonRect = (RectTransform)controls.Find(c => c.name == "Build").transform;
             manager.BuildingScrollViewRect = shower.ScrollView;
@@ -233,6 +262,24 @@
         {
             Vector3.zero, new Vector3(0, 0, 2), new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0)
         };
+
+        // One HUD control: its object name, the CustomButton name that the game reads and its
+        // place under the Controls root.
+        private sealed class Control
+        {
+            public readonly string Name;
+            public readonly string ButtonName;
+            public readonly Vector3 Position;
+
+            // The button name defaults to the object name, and the place lies in the layout's
+            // plane with z 0.
+            public Control(string name, float x, float y, string buttonName = null)
+            {
+                Name = name;
+                ButtonName = buttonName ?? name;
+                Position = new Vector3(x, y, 0);
+            }
+        }
 
         // The build menu: its list, accept, close and mode buttons, and the upgrade and delete panels.
         private static BuildingShower BuildMenu()
